Every time the web.config patching runs, each zone's web.config is backed up and rewritten, even when nothing in it changes. This happens on a rerun where every entry's id is already recorded, when there are no patch files, and when an "updateconfigsource" entry sets values the file already holds. Each needless write makes a new backup, can reformat the file, and restarts the web application. The patching should only back up and save a web.config when a patch entry actually changed it. Unchanged files should be left alone on disk, with a trace line saying so.

Today PatchConfigs loads each zone's web.config and hands it to ApplyConfigFiles. It then calls DeploymentWorker.BackupFile and xmlDocument.Save with no condition. The comment in ApplyConfigFiles admits this: with no patch files, the caller still backs up and saves web.config unchanged. Because the save never depends on the outcome, a second run of the deployment worker rewrites every web.config in Central Administration and in the farm's web service, even though the recorded ids make every entry skip.

The document itself also changes on every run, and the cause sits near the top of ApplyConfigFile. Before any entry is looked at, it creates configSections when that is missing and appends the Tordatia.SharePoint.DeploymentWorker element when that is missing. So even a patch file whose entries all fail to find their targets leaves bookkeeping behind. A "changed" flag is only honest if that bookkeeping is created when a record is actually written.

So the work has two parts. The patching code has to report whether it modified the document, and the caller has to act on that report. I want the report to come from the place that does the modifying, not from a comparison afterwards. Serializing the document before and after and comparing the strings would work. It would also be wasteful, and brittle if whitespace handling differs. Each case in the switch already knows when it touched the tree, so each one can set a local changed flag.

ApplyConfigFile will return bool. In the "add" case the flag goes up whenever a child is appended. In the "remove" case it goes up after RemoveChild. "updateconfigsource" needs more care. It currently chains SelectSingleNode with AppendChild through ??, and it calls SetAttributeValue for every attribute whether or not the value differs. I split the ?? so that appending a new empty child element counts as a change. Before each attribute, I read the existing attribute with GetNamedItem and only call SetAttributeValue, and raise the flag, when the attribute is missing or its value differs. Assigning an equal value was a no-op anyway, so the resulting document is the same. SetAttributeValue keeps its signature and its return value, because it is internal and may be used elsewhere. Recording a new deployment id also counts as a change.

For the bookkeeping, I move the configSections and deployments-element creation into a new private helper, GetOrCreateDeploymentsNode. ApplyConfigFile calls it the first time it records an id and keeps the node in a local that starts as null. The validation stays up front: if configSections is missing and /configuration does not select anything, InvalidDataException is thrown before any entry runs, as before. The helper repeats the same check and throw, because an entry could in principle have removed the root by then. It uses the same resource string, so the message is unchanged. The prepend-with-xmlns and id attributes, and the AppendChild fallback, move over as they are, so the stored records keep their exact shape. GetAppliedDeployments reads them the same way.

ApplyConfigFiles becomes bool too. It returns false when no patch files match, and otherwise ORs the results of each file. I write that as an if inside the loop, not as changed = changed || ..., because a short-circuit would skip applying the later files once an earlier one had changed something. The order of files and entries does not change. The file-system listing order and the comment about it stay.

PatchConfigs then wraps BackupFile and Save in an if on the result. In the else branch it writes a Medium trace naming the config path, in the same string.Format style as the other traces. The comment there still holds: patches are applied in memory first, so a failure leaves web.config as it was. I extend it to say that an unchanged document is neither backed up nor saved.

Here is the first example. A web.config already has configSections with deployment records for two ids, and the single patch file has exactly those two entries. Under the present code, GetAppliedDeployments returns both ids and both entries hit the continue, but BackupFile runs and Save rewrites the file. Under the new code both entries are skipped, deploymentsNode stays null, ApplyConfigFile returns false, and so does ApplyConfigFiles. The file keeps its bytes and timestamp, no backup is made, and three trace lines appear: one for each skipped entry and one for the unchanged file.

The second example is an "updateconfigsource" entry without a deploymentId. It targets /configuration/system.web and carries a child such as trust with a level attribute equal to what the file already holds. Today the attribute is reassigned, the entry is applied but not recorded, and the file is saved. With the new code, GetNamedItem finds an equal value, nothing is set, the flag stays down, and the file is left alone. If the value differs, or the trust element is missing, the flag goes up and the file is saved as before.

Some cases still save on every run, and that is correct. An "add" entry without an id appends its children on every run, so the document really does change and gets written. A first run with a new id records it, so that run saves and later runs do not. An entry whose id fails to parse is still applied and not recorded, as today. An entry with a valid id whose configSource matches nothing is still recorded, so it changes the document once through the bookkeeping.

A further consequence of the lazy bookkeeping: a patch file whose entries all lack ids no longer creates an empty Tordatia.SharePoint.DeploymentWorker element, or a configSections element, in a web.config that did not have one. Nothing reads that empty element except GetAppliedDeployments, which treats a missing element as no records. So this is safe.

Callers are unaffected. DeploymentWorker only calls PatchWebApplicationConfigs, whose signature and void return stay. ApplyConfigFiles and ApplyConfigFile are private, so changing their return types touches nothing outside. The exceptions thrown, their messages and the trace texts that already exist stay the same.

A test should pin down these behaviours:
- A second run over an already patched document returns false and leaves the document's OuterXml identical.
- A first run with a new id returns true and adds exactly one deployment record.
- An "updateconfigsource" entry with equal values returns false.
- An empty patch directory returns false.
- A target without a configuration root still throws before any entry is applied.

@@ -40,35 +40,54 @@
 
                             // Patches are applied in memory first. The backup therefore copies the
                             // file still unchanged on disk, and a failure here leaves web.config
-                            // as it was.
-                            ApplyConfigFiles(xmlDocument);
-                            DeploymentWorker.BackupFile(configPath);
-                            xmlDocument.Save(configPath);
-                        }
-                    }
-                }
-            }
-        }
-
-        private static void ApplyConfigFiles(XmlDocument webConfig)
+                            // as it was. When no entry changes the document, the file is neither
+                            // backed up nor saved, so it is not rewritten needlessly.
+                            if (ApplyConfigFiles(xmlDocument))
+                            {
+                                DeploymentWorker.BackupFile(configPath);
+                                xmlDocument.Save(configPath);
+                            }
+                            else
+                            {
+                                TraceProvider.WriteTrace(string.Format("The web.config file {0} was left unchanged because no deployment entry modified it.", configPath), TraceProvider.TraceSeverity.Medium);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every patch file to the document. Returns true when at least one of them
+        /// changed it.
+        /// </summary>
+        private static bool ApplyConfigFiles(XmlDocument webConfig)
         {
             // Patch files are taken from the hive's config folder in the order the file system
             // lists them, which is not guaranteed to be sorted.
             FileInfo[] files = new DirectoryInfo(CompatibilityHelper.GetGenericSetupPath("config")).GetFiles("Tordatia.SharePoint.DeploymentWorker.WebConfig.*.xml");
-            // With no patch files, the caller still backs up and saves web.config unchanged.
+            // With no patch files nothing changes, and the caller leaves web.config alone.
             if (files.Length == 0)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool changed = false;
             foreach (FileInfo fileInfo in files)
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(fileInfo.FullName);
 
-                ApplyConfigFile(xmlDocument, webConfig, fileInfo.FullName);
-            }
+                // Every file is applied, even after an earlier one has already changed the
+                // document.
+                if (ApplyConfigFile(xmlDocument, webConfig, fileInfo.FullName))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -76,44 +95,27 @@
         /// the node its configSource XPath selects. "remove" deletes that node.
         /// "updateconfigsource" sets attributes on named child elements of that node. An entry
         /// whose id is already recorded in web.config is skipped, and each applied id is recorded
-        /// so reruns do not repeat it.
-        /// </summary>
-        private static void ApplyConfigFile(XmlDocument sourceDocument, XmlDocument targetDocument, string fileName)
+        /// so reruns do not repeat it. Returns true when any entry changed the document, including
+        /// a newly recorded id.
+        /// </summary>
+        private static bool ApplyConfigFile(XmlDocument sourceDocument, XmlDocument targetDocument, string fileName)
         {
             XmlNodeList childNodes = sourceDocument.DocumentElement.SelectNodes("*");
             XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(targetDocument.NameTable);
             // The "config" prefix lets add and remove XPaths reach elements in the .NET
             // configuration namespace.
             xmlNamespaceManager.AddNamespace("config", "http://schemas.microsoft.com/.NetConfiguration/v2.0");
-            // ASP.NET requires configSections to be the first child of configuration, hence
-            // PrependChild below.
-            if (targetDocument.DocumentElement["configSections"] == null)
-            {
-                XmlNode xmlNode = targetDocument.SelectSingleNode("/configuration");
-                if (xmlNode == null)
-                {
-                    // A target whose root is not configuration stops the whole patch.
-                    throw new InvalidDataException(SPResource.GetString("DocumentNotValid", new object[2] { fileName, "/configuration" }));
-                }
-
-                XmlElement xmlElement = (XmlElement)xmlNode.PrependChild(targetDocument.CreateElement("configSections", "Tordatia.SharePoint.DeploymentWorker"));
-                XmlAttribute xmlnsAttribute = targetDocument.CreateAttribute("xmlns");
-                xmlnsAttribute.Value = "Tordatia.SharePoint.DeploymentWorker";
-                xmlElement.Attributes.Append(xmlnsAttribute);
-                XmlAttribute idAttribute = targetDocument.CreateAttribute("id");
-                idAttribute.Value = "Tordatia.SharePoint.DeploymentWorker";
-                xmlElement.Attributes.Append(idAttribute);
-            }
-
-            XmlNode root = targetDocument.DocumentElement;
-            XmlNode configSections = root["configSections"] ?? root.AppendChild(targetDocument.CreateElement("configSections"));
-
-            // Holds one deployment element per applied id. GetAppliedDeployments reads these back.
-            XmlNode deploymentsNode = configSections["Tordatia.SharePoint.DeploymentWorker"];
-            if (deploymentsNode == null)
-            {
-                deploymentsNode = configSections.AppendChild(targetDocument.CreateElement("Tordatia.SharePoint.DeploymentWorker"));
-            }
+            // The target is checked before any entry runs. A target whose root is not
+            // configuration stops the whole patch.
+            if (targetDocument.DocumentElement["configSections"] == null && targetDocument.SelectSingleNode("/configuration") == null)
+            {
+                throw new InvalidDataException(SPResource.GetString("DocumentNotValid", new object[2] { fileName, "/configuration" }));
+            }
+
+            // The element that holds the deployment records is created only when the first id is
+            // recorded, so a patch file that changes nothing leaves the document untouched.
+            XmlNode deploymentsNode = null;
+            bool changed = false;
             // Read once per patch file. Ids are added as entries are applied, so a repeated id
             // later in the same file is skipped too.
             Dictionary<Guid, bool> appliedDeployments = GetAppliedDeployments(targetDocument);
@@ -167,6 +169,7 @@
                                         // already present. Only the recorded id prevents
                                         // duplicates on a rerun.
                                         target.AppendChild(targetDocument.ImportNode(childNode, true));
+                                        changed = true;
                                     }
                                 }
                             }
@@ -184,6 +187,7 @@
                                 {
                                     // Only the first node matching the XPath is removed.
                                     target.ParentNode.RemoveChild(target);
+                                    changed = true;
                                 }
                             }
 
@@ -205,10 +209,23 @@
                                         // The child is matched by element name, and the first
                                         // match is updated. When none exists, an empty element of
                                         // that name is appended.
-                                        XmlNode targetChild = target.SelectSingleNode(source.Name) ?? target.AppendChild(targetDocument.CreateElement(source.Name));
+                                        XmlNode targetChild = target.SelectSingleNode(source.Name);
+                                        if (targetChild == null)
+                                        {
+                                            targetChild = target.AppendChild(targetDocument.CreateElement(source.Name));
+                                            changed = true;
+                                        }
+
                                         foreach (XmlAttribute attribute in source.Attributes)
                                         {
-                                            SetAttributeValue(targetDocument, targetChild, attribute.Name, attribute.Value);
+                                            // An attribute that already holds the value is left as
+                                            // it is and does not count as a change.
+                                            XmlNode existing = targetChild.Attributes.GetNamedItem(attribute.Name);
+                                            if (existing == null || existing.Value != attribute.Value)
+                                            {
+                                                SetAttributeValue(targetDocument, targetChild, attribute.Name, attribute.Value);
+                                                changed = true;
+                                            }
                                         }
                                     }
                                 }
@@ -221,6 +238,11 @@
 
                 if (deploymentId != Guid.Empty)
                 {
+                    if (deploymentsNode == null)
+                    {
+                        deploymentsNode = GetOrCreateDeploymentsNode(targetDocument, fileName);
+                    }
+
                     // The record keeps the id and the full path of the patch file it came from.
                     XmlNode deployment = deploymentsNode.AppendChild(targetDocument.CreateElement("deployment"));
                     XmlAttribute idAttribute = targetDocument.CreateAttribute("deploymentId");
@@ -230,8 +252,50 @@
                     fileAttribute.Value = fileName;
                     deployment.Attributes.Append(fileAttribute);
                     appliedDeployments[deploymentId] = true;
-                }
-            }
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the element that holds one deployment record per applied id. configSections
+        /// and the element itself are created when they are missing.
+        /// </summary>
+        private static XmlNode GetOrCreateDeploymentsNode(XmlDocument targetDocument, string fileName)
+        {
+            // ASP.NET requires configSections to be the first child of configuration, hence
+            // PrependChild below.
+            if (targetDocument.DocumentElement["configSections"] == null)
+            {
+                XmlNode xmlNode = targetDocument.SelectSingleNode("/configuration");
+                if (xmlNode == null)
+                {
+                    // A target whose root is not configuration stops the whole patch.
+                    throw new InvalidDataException(SPResource.GetString("DocumentNotValid", new object[2] { fileName, "/configuration" }));
+                }
+
+                XmlElement xmlElement = (XmlElement)xmlNode.PrependChild(targetDocument.CreateElement("configSections", "Tordatia.SharePoint.DeploymentWorker"));
+                XmlAttribute xmlnsAttribute = targetDocument.CreateAttribute("xmlns");
+                xmlnsAttribute.Value = "Tordatia.SharePoint.DeploymentWorker";
+                xmlElement.Attributes.Append(xmlnsAttribute);
+                XmlAttribute idAttribute = targetDocument.CreateAttribute("id");
+                idAttribute.Value = "Tordatia.SharePoint.DeploymentWorker";
+                xmlElement.Attributes.Append(idAttribute);
+            }
+
+            XmlNode root = targetDocument.DocumentElement;
+            XmlNode configSections = root["configSections"] ?? root.AppendChild(targetDocument.CreateElement("configSections"));
+
+            // Holds one deployment element per applied id. GetAppliedDeployments reads these back.
+            XmlNode deploymentsNode = configSections["Tordatia.SharePoint.DeploymentWorker"];
+            if (deploymentsNode == null)
+            {
+                deploymentsNode = configSections.AppendChild(targetDocument.CreateElement("Tordatia.SharePoint.DeploymentWorker"));
+            }
+
+            return deploymentsNode;
         }
 
         /// <summary>
